A link between two report objects has a parent end and a child end, each made of an id and a column. Today the class offers only twelve separate properties. Callers must write ParentId and PColumn, or ChildId and CColumn, one at a time, and can easily update one half of an end and forget the other. Turning a link around takes four writes and two temporaries. There is also no direct way to ask whether a given object id sits at either end. Callers should be able to set an end in one step, reverse a link, and ask that question.

The class is a thin typed view over ReportObject's keyed storage. Each of its twelve properties casts a ReportPropType member to int and forwards to GetNumberProp/SetNumberProp or, for Points, GetTextProp/SetTextProp. initProperties registers the same twelve keys under their C# names in category D2FPT_GENERAL. The only relation between properties is their names. ParentId goes with PColumn and ChildId goes with CColumn, but the setters know nothing about that pairing.

That pairing is the gap. A link end only means something as an id plus a column. A caller that moves the parent end has to remember to write both ParentId and PColumn. Nothing in the class helps with this, and the doc comment on PColumn and CColumn stresses that they are independent slots. Reversing a link is worse. The caller must read ParentId and PColumn into temporaries, copy ChildId and CColumn over them, then write the temporaries into the child end. If the order is wrong, one id gets lost. Take ParentId 10, PColumn 2, ChildId 20, CColumn 5. A naive sequence that sets ParentId = ChildId and then ChildId = ParentId leaves both ids at 20.

I want to add behaviour that rests only on what this class already knows: which keys form an end. I plan four small public methods. SetParentEnd(id, column) writes ParentId and PColumn. SetChildEnd(id, column) writes ChildId and CColumn. ReverseDirection() swaps the two ends. HasEndpoint(id) reports whether the id equals ParentId or ChildId. All four go through the existing properties, so they use exactly the same keys and base calls that callers already hit.

These have to be methods, not new properties, and I must not register new keys. The class is listed as an XmlArrayItem type in the report module, and the reports XML serializer adds it as an array item too. XmlSerializer serializes public read/write properties. A new property such as a combined "ParentEnd" would therefore probably appear in the saved XML and change the stored format. Public methods are ignored by the serializer, so the XML stays as it is today. For the same reason initProperties stays untouched. The twelve registrations, their names, their category and their order all remain as they are.

I also consider a small value type for an endpoint, holding id and column, that callers could get and set. That needs a new type and a pair of accessors, and the accessors would again be properties the serializer sees. Two-argument setter methods give callers the same safety with nothing new to serialize. The names SetParentEnd and SetChildEnd also match the names ParentId and ChildId.

ReverseDirection reads the old parent id and column into locals first. It then calls SetParentEnd(ChildId, CColumn). The arguments are evaluated before the call, so the child values are read before anything is overwritten. Finally it calls SetChildEnd with the saved parent values. With the example above, the link ends as ParentId 20, PColumn 5, ChildId 10, CColumn 2. Under the present code the same result takes four setter calls and two locals in every caller that needs it.

Reversal does not touch Clause, Operator, NumPoints, Points, Tag, DispOrder, PersFlags or Itemid. Points may describe a drawn path from one end to the other. Since the class never parses Points, it cannot reverse that path, and I will not invent a format for it. The method's doc comment says plainly that Points is left as is and that a caller who depends on the path must update it. This fits the existing NumPoints comment, which already puts keeping those two in step on the caller.

HasEndpoint(id) returns ParentId == id || ChildId == id. It compares stored numbers only. Like the rest of the class, it does not look the id up or check that it refers to a real object. Zero or negative ids compare like any other value. A link with ParentId 0 reports HasEndpoint(0) as true, and I leave that as is because the ParentId comment already says such values are accepted. With the reversed example, HasEndpoint(10) and HasEndpoint(20) are true and HasEndpoint(30) is false. Reversal never changes the answer, because it only swaps which end holds which id.

A self link, with ParentId and ChildId both 10, has one edge case under reversal. The ids stay 10 and only the columns swap, so PColumn 2 and CColumn 5 become 5 and 2. That is correct, and the code needs no special branch for it. None of the methods validate their arguments, and that matches every setter in the class.

Several comments need updating so they stay true. The file header says there is only forwarding and registration, so it gains a sentence about the endpoint methods and states that they add no stored keys. The class summary says there is no logic beyond forwarding and that setting one property never updates another. The second part is still true of the property setters themselves. The first part now needs a clause explaining that the endpoint methods only combine property accesses. The ParentId note gains a mention of SetParentEnd. The PColumn/CColumn note still holds, since each column is read and written only under its own key. It gains a sentence saying the helpers write each column alongside its id and that reversal exchanges them. ChildId currently has no doc comment, so I give it one that describes it as the child end together with CColumn.

I place each method next to the properties it concerns. SetParentEnd goes right after PColumn. SetChildEnd, ReverseDirection and HasEndpoint go right after CColumn, which is the last property of the two ends. Each method ends with the same "// end method" comment style the file uses, and the file's tab indentation is kept.

Callers that use the properties directly see no difference. Every getter and setter keeps its key, its type and its behaviour. The only additions are the four public methods.

A test should pin down several things. SetParentEnd(7, 3) leaves ParentId 7 and PColumn 3 and does not touch ChildId or CColumn, and SetChildEnd mirrors that. ReverseDirection on 10/2 and 20/5 yields 20/5 and 10/2. Reversing twice restores the original four values. A self link keeps its ids and swaps its columns. Reversal leaves Points and NumPoints unchanged. HasEndpoint is true for each end, false for an unrelated id, and true for 0 when an end stores 0. A serialization round trip of a reversed link should produce the same set of XML elements as before, with only the values moved.

@@ -4,14 +4,18 @@
  * base getter or setter, with no checks or conversion between them. initProperties runs the base
  * registrations and then registers all twelve keys, each with its C# name and category
  * D2FPT_GENERAL.
+ * A few methods treat each end of the link, an id together with its column, as a unit: they set
+ * an end in one call, exchange the two ends, or tell whether an id sits at either end. They go
+ * through the same properties and add no stored keys.
  */
 using WelreLor;
 
 namespace WelreLor
 {
 	/// <summary>
-	/// There is no state or logic here beyond forwarding. Two properties relate only by name, and
-	/// setting one never updates another.
+	/// There is no state here beyond forwarding. Two properties relate only by name, and setting
+	/// one property never updates another. The endpoint methods only combine property accesses,
+	/// where each end is a parent or child id with its column.
 	/// </summary>
 	public class Srw2Link : ReportObject { 
 		public long Itemid
@@ -34,7 +38,8 @@
 		
 		/// <summary>
 		/// ParentId and ChildId are plain numbers. This class does not look them up or check that
-		/// they refer to an existing object, and accepts zero or negative values.
+		/// they refer to an existing object, and accepts zero or negative values. SetParentEnd
+		/// writes ParentId together with PColumn.
 		/// </summary>
 		public long ParentId
 		{
@@ -44,7 +49,8 @@
 		
 		/// <summary>
 		/// PColumn and CColumn are independent numeric slots. Each is read and written only under
-		/// its own key.
+		/// its own key. SetParentEnd and SetChildEnd write each alongside its id, and
+		/// ReverseDirection exchanges them along with the ids.
 		/// </summary>
 		public long PColumn
 		{
@@ -52,6 +58,20 @@
 			set { SetNumberProp((int)ReportPropType.SRW2_P_COLUMN , value); }
 		} // end read/write property PColumn
 		
+		/// <summary>
+		/// Sets the parent end of the link, writing the parent id and its column in one call.
+		/// Neither value is looked up or checked.
+		/// </summary>
+		public void SetParentEnd(long parentId, long column)
+		{
+			ParentId = parentId;
+			PColumn = column;
+		} // end method SetParentEnd
+		
+		/// <summary>
+		/// ChildId pairs with CColumn as the child end of the link, in the same way that ParentId
+		/// pairs with PColumn. SetChildEnd writes both together.
+		/// </summary>
 		public long ChildId
 		{
 			get { return GetNumberProp((int)ReportPropType.SRW2_CHILD_ID); }
@@ -63,6 +83,38 @@
 			get { return GetNumberProp((int)ReportPropType.SRW2_C_COLUMN ); }
 			set { SetNumberProp((int)ReportPropType.SRW2_C_COLUMN , value); }
 		} // end read/write property CColumn
+		
+		/// <summary>
+		/// Sets the child end of the link, writing the child id and its column in one call.
+		/// Neither value is looked up or checked.
+		/// </summary>
+		public void SetChildEnd(long childId, long column)
+		{
+			ChildId = childId;
+			CColumn = column;
+		} // end method SetChildEnd
+		
+		/// <summary>
+		/// Turns the link around: the parent id and column become the child id and column, and
+		/// the other way round. Clause, Operator, NumPoints and Points are left as they are, so a
+		/// caller relying on the drawn path must update Points itself.
+		/// </summary>
+		public void ReverseDirection()
+		{
+			long oldParentId = ParentId;
+			long oldPColumn = PColumn;
+			SetParentEnd(ChildId, CColumn);
+			SetChildEnd(oldParentId, oldPColumn);
+		} // end method ReverseDirection
+		
+		/// <summary>
+		/// Tells whether the given id is stored at either end of the link. Only the stored numbers
+		/// are compared; the id is not looked up.
+		/// </summary>
+		public bool HasEndpoint(long id)
+		{
+			return ParentId == id || ChildId == id;
+		} // end method HasEndpoint
 		
 		/// <summary>
 		/// Clause and Operator are each stored as a long with no enumeration type here, so any
